Each time the room selection dialog opens with system data, its bindings are first resolved while that data is still missing, then told to read it again a moment later. Each selection change also builds a new, identical notification object. This is wasted work on the path the user waits for, and it recurs every time, because each opening creates a new window. The room list should bind once, against data that is already there, and selection changes should cost no avoidable allocation. The preselected room, the selection notifications and both ways of constructing the dialog must stay the same.

The constructor that takes the system data chains to the parameterless one, and that order is the root of the waste. The chained constructor runs InitializeComponent and assigns DataContext, so every binding that uses the window as its source is resolved while SystemData is still null. Only then does the body store the model and raise PropertyChanged for SystemData, which makes the same bindings go back and read the path again. The existing comment admits as much: DataContext was set before SystemData, so the list has to be told.

This matters more than it would in a window that lives for the whole session. The BACnet grid view passes a new AddScenesFromRoomView built from Model.SystemData to ShowDialog and takes CurrentRoom from it, so the constructor runs in full on each opening. I do not expect a dramatic gain: loading the XAML probably still dominates. But the first binding pass produces nothing anyone can use, and removing it carries little risk.

The fix is to store the model first and only then load the XAML and assign DataContext. A getter-only property can be assigned anywhere in its own constructor, but not before a chained constructor has already done the binding work, so the parameterised constructor has to stop delegating. That repeats two statements, InitializeComponent and the DataContext assignment, in both constructors. I considered moving them into a shared helper, but a helper for two lines would hide the very ordering I want a reader to notice. Delegating the other way, with a null model, would fail on SystemData.Areas, so the parameterless constructor keeps its own body and still leaves SystemData null.

With that order the SystemData notification has no purpose. The property cannot change after construction, and nobody outside can subscribe to the window before the constructor returns. The only listeners that could have heard it are things created during InitializeComponent or by the DataContext assignment, and those now find the real value on their first read. I can therefore drop the event instead of making it cheaper.

I am tempted to go further and fill in the preselected room before DataContext is assigned, which would leave no notification at all during construction. I decide against it. Today the room is assigned after the list has received its data, and a selector that is offered a selected item before its items can behave differently, depending on how the XAML orders and configures its bindings. Leaving the CurrentRoom assignment last keeps the sequence the controls already see: list available, then selection. That costs one notification per opening, which is a fair price for not disturbing the preselection.

The other repeated cost is in the CurrentRoom setter, which creates a new PropertyChangedEventArgs for every real change. That object carries only the property name, and the name is always the same, so one static read-only instance can serve every change and every window. It is immutable, so sharing it between handlers is safe. The saving per change is small, but this is the one path that runs repeatedly while the user moves through the rooms. The Equals check stays in front of it, so the rule for when to notify does not move.

Take a first area whose rooms have Ids 0, 3 and 5. Under the present lines, opening the dialog binds against a null SystemData, raises PropertyChanged for SystemData, then assigns room 3 and raises PropertyChanged for CurrentRoom: two events and two argument objects. Under the new lines, the bindings meet the populated model straight away, and only the event for CurrentRoom follows, using the shared object. If the user then picks room 5, both versions raise one event named CurrentRoom, the present one with another new object. Assigning room 5 again returns early in both.

The edge cases keep their outcome. If every room has Id 0, FirstOrDefault gives the default, probably null, which equals the initial field value, so no selection event is raised. An empty Areas or a null model still fails on the line that picks the room, after the XAML has been loaded, just as it does now. The comments need care as well: the one explaining why SystemData is announced becomes false and has to go, and the new ordering deserves an explanation, because it looks arbitrary and would be easy to undo.

A test needs an STA thread, since it constructs a real window. It should pin down that the dialog built with a model exposes that same model, has itself as DataContext and preselects the first room with a non-zero Id. It should also subscribe after construction, assign two different rooms and then the second one again, and expect exactly two events, both named CurrentRoom. The single binding pass is harder to assert; opening the dialog with WPF binding tracing enabled is a reasonable manual check that the list still fills and the preselected room is highlighted.

@@ -3,6 +3,10 @@
  * DataContext, so its XAML binds to SystemData and to CurrentRoom, and CurrentRoom raises
  * PropertyChanged whenever the selection really changes. Add closes the dialog with DialogResult
  * true and Cancel closes it with false; the caller then reads CurrentRoom.
+ *
+ * Every opening constructs a new window, so the constructor that takes the system data stores it
+ * before the window becomes its own DataContext. The bindings are then resolved once, against the
+ * real data, and SystemData needs no change notification.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -23,6 +27,13 @@
     public partial class AddScenesFromRoomView : INotifyPropertyChanged
     {
 
+        /// <summary>
+        /// Shared by all CurrentRoom notifications. The arguments hold nothing but the property
+        /// name and are immutable, so there is no need to create them for every selection change.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs CurrentRoomChangedEventArgs =
+            new PropertyChangedEventArgs(nameof(CurrentRoom));
+
         private Room.RoomModel _currentRoom;
 
         public Room.RoomModel CurrentRoom
@@ -34,30 +45,41 @@
                 // refreshed for no reason.
                 if (Equals(_currentRoom, value)) return;
                 _currentRoom = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CurrentRoom)));
+                OnPropertyChanged(CurrentRoomChangedEventArgs);
             }
         }
 
         /// <summary>
         /// Getter-only and set only by the parameterised constructor, so it stays null when the
-        /// parameterless constructor is used.
+        /// parameterless constructor is used. It has its final value before DataContext is
+        /// assigned, so it never raises PropertyChanged.
         /// </summary>
         public App.SystemDataModel SystemData { get; }
 
+        /// <summary>
+        /// Builds the window without system data; SystemData stays null.
+        /// </summary>
         public AddScenesFromRoomView()
         {
             InitializeComponent();
             DataContext = this;
         }
 
-        public AddScenesFromRoomView(App.SystemDataModel systemDataModel) : this()
+        /// <summary>
+        /// Builds the window for the given system data and preselects a room.
+        /// </summary>
+        public AddScenesFromRoomView(App.SystemDataModel systemDataModel)
         {
+            // Deliberately not chained to the parameterless constructor: that one assigns
+            // DataContext at once, and the bindings would be resolved against a null SystemData
+            // and then a second time against the real one.
             SystemData = systemDataModel;
-            // DataContext was set before SystemData, so the room list's binding is told it now has one.
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(SystemData)));
+            InitializeComponent();
+            DataContext = this;
             // Preselects the first room with a non-zero Id in Areas[0]. This assumes Areas has at
             // least one entry. If no room has a non-zero Id, FirstOrDefault leaves CurrentRoom at
-            // its default.
+            // its default. Done after DataContext is assigned, so that the room list has its data
+            // before the selection arrives.
             CurrentRoom = SystemData.Areas[0].RoomCollection.FirstOrDefault(x => x.Id != 0);
         }
 
